Firework buttons misbehave when their setup values are bad. A cooldown length of zero still flashes the overlay, refuses clicks and leaves an undefined fill. A NaN length never ends, and a cooldown landing exactly on zero lingers. A button set to a level with no known cost still launches, a negative bag count shows as "X-2", and the missing-item error on click names an unrelated id. We want no cooldown without a positive length, a logged error instead of a launch for unknown levels, negative counts treated as zero, the right id logged, and an overlay that is correct when it appears.

The button takes three things on trust: the cooldown length given to InitFireWork, the level chosen in the inspector, and the bag count given to InitData. None of them is checked today, and each one has a value that leads to a wrong state rather than a clean refusal. I treat these as one problem, because in every case the button accepts a setup value it cannot act on and the player or the log sees the result later.

The cooldown length is the worst case. InitFireWork stores intervalTime as it comes, and StartCD sets m_InCD, shows the overlay and copies the length into m_CoolTime without looking at it. With a length of 0 the button is therefore cooling down with no time left. Until the next Update a click gets the cooldown tip, although nobody asked for a cooldown.

Then Update runs. With a frame of 0.02 s, m_CoolTime becomes -0.02, the cooldown ends, the time is set to 0, and RefreshCD still runs. It divides m_CoolTime by m_IntervalTime, so it assigns 0 / 0, which is NaN, to fillAmount. If the game is paused and deltaTime is 0, the test 0 < 0 is false, so the button also stays in cooldown and computes the same NaN on every frame.

A NaN length is less likely but harsher: NaN minus anything is NaN, and NaN < 0 is false, so that cooldown never ends. A negative length does end on the next Update, yet it still flashes the overlay first. All three deserve the same answer, which is that there is no cooldown at all.

I settle this where the value enters. InitFireWork keeps the length only when intervalTime > 0f holds and stores 0 otherwise; writing the comparison that way round sends NaN to the 0 side as well. StartCD then returns at once when the stored length is not above zero. With 0 passed in, m_InCD stays false, the overlay stays hidden and the division is never reached. With 3 passed in, the stored length is 3, as it is now.

The alternative is to guard only the division in RefreshCD. That hides the NaN fill but leaves the flash, the refused click and the endless cooldown in place, so it treats a symptom. With the guard in StartCD, RefreshCD runs only while a positive length is counting, and I note that beside the division so that nobody adds a second check there.

The end of a normal cooldown has a boundary of its own. Update ends it only when m_CoolTime < 0, so a time of exactly 0 counts as still cooling. With a length of 3 and frames of 0.5 s, the sixth frame lands on 0: today the label reads 0, the fill is 0 and a click is still refused until another frame passes. With a test of <= 0f, that sixth frame ends the cooldown.

Ending a cooldown means the same three steps wherever it happens: clear the flag, zero the time, hide the overlay. Update does all three and InitFireWork does two of them, leaving m_CoolTime as it was. I put them in one private method, StopCD, and use it in both. Update can then return straight away, so the hidden overlay is no longer redrawn at 0 after the end.

That last redraw has a side effect worth dealing with. StartCD shows the overlay without drawing it, so whatever label and fill were left there stay up until Update next runs, and after an earlier cooldown that is a 0 with an empty fill. I call RefreshCD in StartCD before the overlay is shown. For a length of 3 it appears with label 3 and fill 1, and it no longer matters what the previous cooldown left behind.

The level is the second input. The branches in InitFireWork end with Free, and there is no answer for anything else: itemId keeps its initial 0, and m_CostItemCount keeps whatever it held, which is 0 on a fresh button. With a bag count of 5, the click test asks whether 5 < 0, gets false, and goes on towards the launch. So a button with a wrongly set level looks free to use and passes an unsupported level on.

I add a final else that marks the level as invalid, clears the cost count and logs the level. OnClickEmission then logs an error and returns before it compares any counts. I do not fall back to Free or Normal, because that would launch something the button was not set up for and hide the mistake. The flag starts out false, so a click before InitFireWork is refused too. The existing lookup still runs with id 0 for such a button, so a missing-item error may probably follow the level error.

The other two points are smaller. InitData stores a negative count and prints it, so -2 reads "X-2"; clamping it with Mathf.Max gives a stored 0 and "X0". The one click result that can differ is a configured cost of 0, where a negative count used to fall short and now passes, just as a count of 0 does. The missing-item error on click prints changeOathItemId, which is not this button's cost item, so I keep the id from InitFireWork and print that.

Callers need no change. FireWorksControl keeps an array of these buttons, and a test in WeddingJobTests picks the Normal one and calls OnClickEmission. Normal has its own branch, so its flag is true after InitFireWork, and a click on it goes through the same cooldown and count checks as before. A known level whose item is missing from the table is also not blocked by the new check; only the id in the error text changes.

Tests should pin the boundaries. After InitFireWork with 0, -1 or NaN, StartCD must leave the overlay hidden and a click must not get the cooldown tip. With 3, the overlay must read 3 with a fill of 1 as soon as StartCD returns, and the cooldown must be over once the remaining time is exactly 0. InitData(-2) on a Normal button must show "X0", and a button with an unsupported level must never reach EmissionFireWork, whatever the bag count is.

@@ -4,6 +4,8 @@
  * InitData with the bag count. A click checks the cooldown and the count and, if both pass, asks
  * the panel to launch. The panel calls StartCD after the player's own firework plays, and Update
  * counts the cooldown down and redraws it.
+ * A button whose level has no known cost logs an error and never launches. A cooldown length that
+ * is not above zero means that there is no cooldown, and a negative bag count is taken as 0.
  */
 using Protocols;
 using UnityEngine;
@@ -32,6 +34,14 @@
     private float m_CoolTime = 0f;
     private int m_Count = 0;
     private int m_CostItemCount;
+    /// <summary>
+    /// The id looked up in InitFireWork, kept so that a click can report it if the item is missing.
+    /// </summary>
+    private int m_CostItemId;
+    /// <summary>
+    /// False until InitFireWork finds a cost for the level; a click launches nothing while it is.
+    /// </summary>
+    private bool m_LevelValid = false;
 
 
     protected override void Update()
@@ -40,13 +50,12 @@
         if (m_InCD)
         {
             m_CoolTime -= Time.deltaTime;
-            // The cooldown ends once the time goes below zero. RefreshCD still runs once
-            // afterwards, redrawing the hidden overlay at 0.
-            if (m_CoolTime < 0)
+            // The cooldown ends as soon as no time is left, exactly 0 included. The hidden
+            // overlay is not redrawn; StartCD draws it afresh before showing it again.
+            if (m_CoolTime <= 0f)
             {
-                m_InCD = false;
-                m_CoolTime = 0;
-                m_ImgCD.gameObject.SetActive(false);
+                StopCD();
+                return;
             }
             RefreshCD();
         }
@@ -54,10 +63,11 @@
 
     public void InitFireWork(float intervalTime, FireWorksControl fireWorksControl)
     {
-        m_IntervalTime = intervalTime;
+        // A length of zero or less, or NaN, is stored as 0, which StartCD takes as no cooldown.
+        m_IntervalTime = intervalTime > 0f ? intervalTime : 0f;
         m_FireWorksControl = fireWorksControl;
-        m_InCD = false;
-        m_ImgCD.gameObject.SetActive(false);
+        StopCD();
+        m_LevelValid = true;
         // Free fireworks hide the count.
         m_NumGO.SetActive(m_FireWorkLevel != EFireWorkLevel.Free);
         int itemId = 0;
@@ -76,6 +86,14 @@
             itemId = ServerSetting.CoupleSetting.freeFireworkCostItemId;
             m_CostItemCount = ServerSetting.CoupleSetting.freeFireworkCostItemCount;
         }
+        else
+        {
+            // No cost is known for any other level, so the button must not pass as a free one.
+            m_LevelValid = false;
+            m_CostItemCount = 0;
+            Debug.LogError("FireWorkItem has no cost item for the level:" + m_FireWorkLevel);
+        }
+        m_CostItemId = itemId;
         InitItem(itemId,false,true);
         if (ItemStaticData != null)
         {
@@ -93,8 +111,9 @@
         // cost count is 0 or less.
         if (m_FireWorkLevel != EFireWorkLevel.Free)
         {
-            m_Count = count;
-            m_TxtCount.text = "X" + count;
+            // A negative count is shown and checked as 0.
+            m_Count = Mathf.Max(count, 0);
+            m_TxtCount.text = "X" + m_Count;
         }
     }
 
@@ -103,6 +122,12 @@
         if (m_InCD)
         {
             CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Wedding_FireWokrsCDing"), false);
+            return;
+        }
+        // Without a valid level there is no cost to compare with, so the panel is not asked.
+        if (!m_LevelValid)
+        {
+            Debug.LogError("FireWorkItem cannot launch the level:" + m_FireWorkLevel);
             return;
         }
         // When there are not enough items, the item id goes to the shopping cart logic instead of
@@ -115,7 +140,7 @@
             }
             else
             {
-                Debug.LogError("item.bytes have not the changeOathItem:" + ServerSetting.CoupleSetting.changeOathItemId);
+                Debug.LogError("item.bytes have not the itemId:" + m_CostItemId);
             }
             return;
         }
@@ -124,9 +149,23 @@
 
     public void StartCD()
     {
+        // Without a positive length there is nothing to count down, so the button stays ready.
+        if (m_IntervalTime <= 0f)
+        {
+            return;
+        }
         m_InCD = true;
+        m_CoolTime = m_IntervalTime;
+        // Draw the full cooldown first, so that the overlay never appears with old values.
+        RefreshCD();
         m_ImgCD.gameObject.SetActive(true);
-        m_CoolTime = m_IntervalTime;
+    }
+
+    private void StopCD()
+    {
+        m_InCD = false;
+        m_CoolTime = 0f;
+        m_ImgCD.gameObject.SetActive(false);
     }
 
     private void RefreshCD()
@@ -134,6 +173,8 @@
         m_TxtCD.text = Mathf.CeilToInt(m_CoolTime).ToString();
         // The fill runs from 1 down to 0. For example, with a 3-second interval and 1.2 s left,
         // the label reads 2 and the fill is 0.4.
+        // This runs only during a cooldown, and StartCD begins none unless m_IntervalTime is
+        // above zero, so the division is safe.
         m_ImgCD.fillAmount = m_CoolTime / m_IntervalTime;
     }
 }//end FireWorkItem
